The validator tracks the best bend angle and force-point percentage it has seen, but callers can neither read those values nor clear them. Once the validator is registered, its running values keep accumulating over every plane it ever evaluates, so a second calculation inherits the first one's results. Callers need to read the best values and the number of planes evaluated, and to start afresh between runs.

The validator keeps two private running values. minMaxDifferenceAngleInDegreesBetweenSlices starts at Double.MaxValue and maxPercentageForcePointsInSlices starts at zero. EvaluateSpencerResults lowers the first with Math.Min and raises the second with Math.Max for every plane it sees. IsValid calls it for each SlidingPlane. Nothing ever puts the values back. They are only used inside LogEvaluations, which turns them into text. For anything else, a caller has no number to work with: not how smooth the best plane was, not how many planes were checked. The calculation adds one validator to the processor and later asks it for log messages. That is probably fine for a single run, but the same instance carries its best values into any later run.

I want three read-only properties and a Reset method. The properties are MinMaxDifferenceAngleInDegreesBetweenSlices, MaxPercentageForcePointsInSlices and EvaluatedPlaneCount, which is backed by a new counter. Reset puts the values back to their starting state. I prefer this to making the calculation build a new validator for each run. Resetting keeps the configured limits in place. It also works for callers that hold on to the instance, as the calculation does when it later casts it to ask for log messages. I also prefer read-only properties to public setters. Only evaluation should move the running values, so the "best seen" meaning cannot be broken from outside.

The counter goes up inside EvaluateSpencerResults, next to the Math.Max and Math.Min updates. That way, direct calls count as well as calls through IsValid. A curve that is not a SlidingPlane never reaches EvaluateSpencerResults, so IsValid returns true without counting it. That matches the fact that such curves do not affect the best values either. Reset has to restore exactly the starting values: Double.MaxValue for the angle, so the next plane always sets it, and zero for the percentage and the count. The field comment should say that Reset restores MaxValue too. The method summary "over all planes evaluated by this instance" is no longer true after a reset, so it becomes "since construction or the last Reset". LogEvaluations, IsValid and the acceptance test stay as they are, so existing callers see no difference.

Here is an example. The first plane has a largest bend of 11.5 degrees and 8 of 10 force points inside. Afterwards the properties read 11.5, 80 and a count of 1. A second plane has 5 degrees and 60 percent. Then they read 5, 80 and 2, because the angle keeps the smaller value and the percentage keeps the larger one. After Reset they read Double.MaxValue, 0 and 0. Today the same sequence gives no readable values at all, and the state cannot be cleared.

A test should check those three steps. It should also check that a plane evaluated after Reset sets the angle even if that angle is larger than the earlier best, for example 20 degrees after a reset reads 20. Finally it should check that IsValid on a non-plane curve leaves the count unchanged.

@@ -12,17 +12,52 @@
     {
         private double allowedMaxAngleBetweenSlices;
         /// <summary>
-        /// Starts at MaxValue so the first evaluated plane always sets it; the percentage below
-        /// starts at zero.
+        /// Starts at, and is reset to, MaxValue so the first evaluated plane always sets it; the
+        /// percentage below starts at zero.
         /// </summary>
         private double minMaxDifferenceAngleInDegreesBetweenSlices = Double.MaxValue;
         private double maxPercentageForcePointsInSlices;
         private double requiredMinPercForcePointsInSlices;
+        private int evaluatedPlaneCount;
 
         public SmoothSlidingPlaneValidator(double allowedMaxAngleBetweenSlices, double requiredMinPercForcePointsInSlices)
         {
             this.allowedMaxAngleBetweenSlices = allowedMaxAngleBetweenSlices;
             this.requiredMinPercForcePointsInSlices = requiredMinPercForcePointsInSlices;
+        }
+
+        /// <summary>
+        /// Number of planes evaluated since construction or the last Reset.
+        /// </summary>
+        public int EvaluatedPlaneCount
+        {
+            get { return evaluatedPlaneCount; }
+        }
+
+        /// <summary>
+        /// Smallest maximum bend seen, in degrees; Double.MaxValue while no plane has been evaluated.
+        /// </summary>
+        public double MinMaxDifferenceAngleInDegreesBetweenSlices
+        {
+            get { return minMaxDifferenceAngleInDegreesBetweenSlices; }
+        }
+
+        /// <summary>
+        /// Largest percentage of force points in slices seen; 0 while no plane has been evaluated.
+        /// </summary>
+        public double MaxPercentageForcePointsInSlices
+        {
+            get { return maxPercentageForcePointsInSlices; }
+        }
+
+        /// <summary>
+        /// Forgets all evaluated planes, so the instance can be reused for a new calculation.
+        /// </summary>
+        public void Reset()
+        {
+            minMaxDifferenceAngleInDegreesBetweenSlices = Double.MaxValue;
+            maxPercentageForcePointsInSlices = 0;
+            evaluatedPlaneCount = 0;
         }
 
         /// <summary>
@@ -68,8 +103,8 @@
         #region internal methods
 
         /// <summary>
-        /// Keeps the largest percentage and the smallest maximum angle over all planes evaluated by
-        /// this instance.
+        /// Keeps the largest percentage and the smallest maximum angle over all planes evaluated
+        /// since construction or the last Reset, and counts those planes.
         /// </summary>
         public SpencerEvaluationValues EvaluateSpencerResults(SlidingPlane slidingPlane)
         {
@@ -80,6 +115,7 @@
                                               };
             maxPercentageForcePointsInSlices = Math.Max(maxPercentageForcePointsInSlices, spencerEvaluationValues.PercentageForcePointsInSlices);
             minMaxDifferenceAngleInDegreesBetweenSlices = Math.Min(minMaxDifferenceAngleInDegreesBetweenSlices, spencerEvaluationValues.MaxDifferenceAngleInDegreesBetweenSlices);
+            evaluatedPlaneCount++;
 
             return spencerEvaluationValues;
         }
